The bill card's state changes without telling anyone. A short load can turn the card visible or hidden, and can move it between the front and the back of the informer order. Bindings are never told, so the screen shows whatever it read last. A full load whose Account section cannot be decorated is worse: the card reports Ok, Response points at the new section, and the groups and debts still show the old data. The card should announce real changes to its visibility, order and section, and a section it cannot decorate should count as an error that leaves what it shows untouched.

The view model listens to two events from the shared informers data provider. DataLoaded handles full loads and DataLoadedShort handles short ones. Visibility lives in the private field `_isVisible`, which IsVisible returns as it is. The field starts as true, the constructor overrides it to false, and DataLoadedShort resets it to false on every short load. It turns true only when the Account summary has a nonzero Total. None of these writes raises a property change. A binding that read IsVisible when the card was built sees false and keeps seeing false, even after a short load brings a Total of 120 and the field becomes true.

SortIndex has the same gap. It returns 5 when ShortResult is present with a nonzero Amount and the reset-order setting is off, and 55 otherwise. ShortResult is probably filled in by HandleDataLoadedShort in the base class, so a short load is the moment SortIndex can move. Take a card that starts with no ShortResult at 55 and then gets an Amount of 120: SortIndex becomes 5, but nothing tells the container or the list.

The third weakness is in SetResponse. Its comment admits it: Response is assigned first, then InformersAccountDecor is built and its Groups and Debts are read. If any of that throws, the catch only traces "Unable validate informer". Response then refers to the new section while `_groups` and `_debts` keep the earlier decoration. DataLoaded cannot know this happened, because SetResponse returns nothing, and it sets Status to Ok right after. The card then claims to be up to date while showing data from an older load.

I treat all three as one problem: the state the card exposes changes in pieces and without notice. On visibility, I first tidy how the field starts. The true initializer followed by a constructor line that sets it back to false is confusing. I declare `_isVisible` without an initializer, so it is false from the start, and move the explanation onto the field. The constructor then only subscribes to the two events. The header comment still holds, because the card stays hidden until a short load brings a nonzero Total.

For DataLoadedShort I considered raising IsVisible on every short load. That is easy but noisy, because most short loads leave visibility where it was. Instead I record the old visibility and the old SortIndex at the top of the handler, before the reset. At both exits, the error return and the normal end, I call a small private helper. It raises IsVisible only if the field differs from the recorded value, and SortIndex only if the value now differs from the recorded one. SortIndex reads Helpers.Settings as well as ShortResult, so comparing the computed value covers any cause of a change and does not guess which one it was.

I keep the body of DataLoadedShort as it is on purpose. `_isVisible` is still set to false before the error check and before HandleDataLoadedShort runs, so anything that reads IsVisible during the handler sees the same value as today. The 6001 mapping to Empty, every other code to Error, and e.Error winning over e.Data.Error all stay. The only difference is that notifications go out after the final value is settled. Bindings never see the intermediate false when the card stays visible from one load to the next.

For SetResponse I reorder the work rather than wrap more of it in try blocks. When the section is not null, I build the decorator and read Groups and Debts into locals first. Only when all of that succeeds do I assign `_groups` and `_debts`, then Response, then raise Debts. The fields come before Response so that anything reacting to the Response change already sees the matching groups. If the decorator throws, nothing has been assigned, and the card keeps its earlier Response, groups and debts together. The null branch still sets Response to null and calls ResetData, as today.

SetResponse now returns a bool: true when the section was applied or cleared, false when the catch ran. It is public, but changing void to bool breaks no caller that ignores the result. The container only constructs the view model and reads it back by type, so it is not affected. DataLoaded uses the result: Status becomes Ok on true and Error on false. A section the decorator rejects then looks exactly like the existing error branch, where SetResponse is skipped and the previous groups stay. The comment on that branch stays true, and I add a short note on the new case.

Response itself gets a real setter body. It returns early when the new value is the same reference and otherwise raises RaisePropertyChanged for Response. The file already uses the expression form for Debts, so this follows the same style. The reference check avoids a spurious notification when the same section object is applied twice.

Here is a worked example of a short load. The card is hidden and SortIndex is 55. The load carries an Account summary with Total 120, and, probably via HandleDataLoadedShort, a ShortResult with Amount 120; the reset setting is off. Today `_isVisible` becomes true and SortIndex becomes 5, but no event fires and the screen does not change. With the new lines the helper sees that visibility went from false to true and SortIndex from 55 to 5, and it raises both. A following short load that fails with code 6001 sets StatusLite to Empty, returns through the error path with `_isVisible` false, and raises IsVisible. ShortResult is probably untouched there, so SortIndex stays at 5 and is not raised.

Here is a worked example of a full load. A successful response carries a section whose decoration throws. Today Response is the new section, the groups and debts are the old ones, and Status is Ok. With the new lines Response, groups and debts all stay as they were, the trace still runs, SetResponse returns false, and Status is Error. A full load with a null Account section still clears the card through ResetData and reports Ok, as before.

Some edge cases. If ResetData throws, Response is already null, exactly as today, and the method now returns false, so Status shows Error. The error path in DataLoadedShort still dereferences the error object without a null check; that is outside this task and stays. Everything sends notifications from the thread the provider raises its events on, the same as the existing Debts notification, so no new threading assumption is added.

A test should check four things. First, a short load with a nonzero Total raises IsVisible exactly once, and a second identical load raises nothing. Second, a change in ShortResult Amount from 0 to a nonzero value raises SortIndex, while an error load that leaves ShortResult alone does not. Third, a full load with a section that makes the decorator throw leaves Response and Debts unchanged and sets Status to Error. Fourth, a good section raises Response and Debts and sets Status to Ok.

@@ -3,7 +3,9 @@
  * subscribes to the provider's full and short load events. Full loads pass the Account section
  * through SetResponse, which decorates it into groups and debts. Short loads set the lite status,
  * pass the summary to HandleDataLoadedShort and decide visibility. The card stays hidden until a
- * short load brings an Account summary whose Total is nonzero.
+ * short load brings an Account summary whose Total is nonzero. Changes of visibility, sort position
+ * and Response are announced to bindings, and a section that cannot be decorated is reported as an
+ * error without replacing what the card already shows.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,22 +18,26 @@
 {
     public class AccountInformerViewModel : InformerEntityViewModel
     {
-        private bool _isVisible = true;
+        // The card is hidden from construction until DataLoadedShort finds a nonzero total.
+        private bool _isVisible;
 
         public AccountInformerViewModel(InformersDataProvider informersDataProvider) : base(informersDataProvider)
         {
             informersDataProvider.DataLoaded += DataLoaded;
             informersDataProvider.DataLoadedShort += DataLoadedShort;
-            // Overrides the true initializer, so the card is hidden from construction until
-            // DataLoadedShort finds a nonzero total.
-            _isVisible = false;
         }
 
         private InformerSection<global::SolnoLor.Entities.CustomServices.AccountDebt> _response;
         public InformerSection<global::SolnoLor.Entities.CustomServices.AccountDebt> Response
         {
             get { return _response; }
-            protected set { _response = value; }
+            protected set
+            {
+                if (ReferenceEquals(_response, value))
+                    return;
+                _response = value;
+                RaisePropertyChanged(() => Response);
+            }
         }
 
         private void DataLoaded(object sender, global::SolnoLor.Entities.Base.BaseServiceResponse<InformersCommonResponse> e)
@@ -44,15 +50,19 @@
                 Status = ServiceInformerStatus.Error;
             else
             {
-                SetResponse(e.Data.Account);
-                Status = ServiceInformerStatus.Ok;
+                // A section the decorator rejects is an error too; the card keeps what it showed.
+                Status = SetResponse(e.Data.Account)
+                             ? ServiceInformerStatus.Ok
+                             : ServiceInformerStatus.Error;
             }
         }
 
         private void DataLoadedShort(object sender, global::SolnoLor.Entities.Base.BaseServiceResponse<InformerShortResponse> e)
         {
             // Reset on every short load, so an error or a missing Account summary leaves the card
-            // hidden.
+            // hidden. The old values are kept so that bindings hear only of real changes.
+            var wasVisible = _isVisible;
+            var oldSortIndex = SortIndex;
             _isVisible = false;
             if (e.HasError || e.Data != null && e.Data.HasError)
             {
@@ -62,6 +72,7 @@
                 StatusLite = error.Code.Equals("6001")
                                  ? ServiceInformerStatus.Empty
                                  : ServiceInformerStatus.Error;
+                RaiseStateChanged(wasVisible, oldSortIndex);
                 return;
             }
 
@@ -69,6 +80,7 @@
 
             if (e.Data?.Result?.Account != null)
                 _isVisible = e.Data.Result.Account.Total != 0;
+            RaiseStateChanged(wasVisible, oldSortIndex);
         }
 
         #region Properties
@@ -92,27 +104,42 @@
             get { return _isVisible; }
         }
 
-        public void SetResponse(InformerSection<global::SolnoLor.Entities.CustomServices.AccountDebt> response)
+        private void RaiseStateChanged(bool wasVisible, int oldSortIndex)
         {
-            // A null section clears the card through ResetData; an exception from the decorator is
-            // only traced, leaving Response already replaced while groups and debts keep their
-            // earlier values.
+            if (wasVisible != _isVisible)
+                RaisePropertyChanged(() => IsVisible);
+            if (oldSortIndex != SortIndex)
+                RaisePropertyChanged(() => SortIndex);
+        }
+
+        public bool SetResponse(InformerSection<global::SolnoLor.Entities.CustomServices.AccountDebt> response)
+        {
+            // A null section clears the card through ResetData. The section is decorated before
+            // anything is assigned, so an exception from the decorator is traced and reported as
+            // false while Response, groups and debts all keep their earlier values.
             try
             {
-                Response = response;
-                if (Response != null)
+                if (response != null)
                 {
                     var decorator = new InformersAccountDecor(response);
-                    _groups = decorator.Groups;
-                    _debts = decorator.Debts;
+                    var groups = decorator.Groups;
+                    var debts = decorator.Debts;
+                    _groups = groups;
+                    _debts = debts;
+                    Response = response;
                     RaisePropertyChanged(() => Debts);
                 }
                 else
+                {
+                    Response = null;
                     ResetData();
+                }
+                return true;
             }
             catch (Exception)
             {
                 MvvmCross.Platform.Mvx.Trace("Unable validate informer");
+                return false;
             }
         }
 
